When one of the defect queue tests fails, the failure often says too little to act on. A missing control shows up as a bare sequence error, and a renamed offset member as a null reference. A wrong visibility or rewound flag is reported only as true versus false, and the offset numbers appear without units or the case they belong to. Make each of these failures say what was looked up or expected and what state was found, so a broken run can be understood from its output alone. Every existing check must stay at least as strict.

These tests check the right things, but several of them fail badly. They drive a window, a flag with history and an internal type reached by reflection, and in each case the failure output carries much less than the test knew at that moment. I want the same checks with failures that explain themselves.

The control lookup is the first weak point. Find chains Single onto the recursive search and casts the result. If a control is renamed, Single throws an InvalidOperationException about a sequence without elements. It mentions neither the name that was searched nor the names the form does have. Two matches give a similarly anonymous exception, and a control of another type gives an InvalidCastException that does not say which name was looked up.

So Find keeps the three conditions, exactly one match and of type T, but states them in one assertion. Suppose the button were renamed to button_Count. Today the lookup of button_NumberOfDefects ends in the sequence error. Under the new lines the message says that exactly one Button named 'button_NumberOfDefects' was expected, reports 0 matches, and lists every control of the form with its type and name, button_Count among them. The walk over child controls that builds the list is a small recursive helper.

The window assertions have a different problem. Assert.True and Assert.False on window.Visible can only report the boolean, and the check on SelectedIndex reports two integers. When the selection is wrong, I next want to know what the list holds, what the button says and whether the window is up. One helper renders those four facts as a line of text, and the selection check and both visibility checks append it.

The event check in the first list test needs more. It calls selected.Last(), so if ShowQueue raises nothing, the test dies on an empty sequence instead of saying that no event came. If the wrong defect is selected, the failure prints two tuples holding defects, and unless Defect has a telling ToString, which I have not checked, near and far probably look the same there.

I therefore render every raised event with the local name of its defect, near, far or gone, and its action, and put that into the message. If only far had been raised, the output would read "raised: far ForceAndVisualize", which points straight at the preselection. The comparison itself is still tuple equality with the last event against near and ForceAndVisualize, with an empty list now counting as an ordinary failure.

The imperial test reads Items[0]. On an empty list that is an index error, which hides the real finding that nothing was listed. Comparing the whole list of texts with a single "-3'3\"" lets an empty list print as an empty collection. It also tightens the check slightly, because a second, unexpected entry would now fail the test where today it goes unnoticed. The test queues a single defect, so one entry is the right expectation.

The rewound test calls SetRewound with 500, 499 and 600 but looks at the flag only after the first and the last call. If the final Assert.True fails, the output says the value was false and nothing about the path. I record the flag after every call and print the history, for example "500 -> False, 499 -> False, 600 -> False".

I considered asserting the state after 499 as well. The present lines do not pin it, though: they only require false after 500 and true after 600, and the test's name also speaks of the flag sticking. Which of the two later calls sets it depends on SetRewound itself, which still has to be checked. Reporting the intermediate value is honest, while asserting a guess is not.

The reflection code in Offsets is the most brittle. If the type is renamed or moved, GetType returns null and Activator complains about a null argument. If a property such as CameraPosition is renamed, GetProperty returns null and the next call is a null reference. If Lines stops being a long, the unboxing cast fails without saying which value it was. All three are likely results of a harmless refactoring of an internal type, because the compiler cannot warn about the strings used here.

I check each step where it happens. The missing type is named together with the assembly searched, and a missing property is named together with the public properties its owner does have. A null owner is reported as such, and a value of the wrong type is reported with its path, its actual type and the expected one. Asking for exactly double or long matches what the unboxing casts demand now, so no value is newly accepted.

The comparison of offsets is the last place. Today a mismatch shows two arrays of three numbers, and the reader must remember that they are target millimetres, camera millimetres and camera lines, and work out which call produced them. If the placement offset went missing in the Rewind case, the output would set 100, 310, 620 against 100, 300, 600. With the new lines it says "Rewind with CameraToTarget -200: expected target 100 mm, camera 310 mm, camera 620 lines, got target 100 mm, camera 300 mm, camera 600 lines". The numbers are printed in round-trip format, so a tiny rounding difference cannot show as two identical texts, and the comparison stays exact.

The alternative was to write progress to the test output on every run. I prefer failure messages: they sit beside the assertion that failed and keep passing runs quiet. They also need no output object handed into the static helpers or into the bodies passed to Fake.Run. The cost is that the message strings are built on passing runs too, so the window description must work while the window is hidden. It only reads properties and looks up the same two controls by name, which a form's control collection allows without showing it.

No new test is called for, since the tests themselves are the subject. What deserves a check by hand is each message: misspell a control name, a property name and an expected offset in turn, and confirm that the output names the culprit. The expected values all stay as they are, so a run that is green for the right reasons should remain green.

@@ -43,10 +43,40 @@
         }
 
         /// <summary>
-        /// Searches child controls recursively; Single throws when the name matches no control or
-        /// more than one.
-        /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// Searches child controls recursively; fails when the name matches no control, more than
+        /// one, or one of another type. The message lists the controls the form does have.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] matches = form.Controls.Find(name, true);
+            string present = string.Join(", ", AllControls(form).Select(c => $"{c.GetType().Name} '{c.Name}'"));
+            Assert.True(matches.Length == 1 && matches[0] is T,
+                        $"Expected exactly one {typeof(T).Name} named '{name}', found {matches.Length} match(es) by name; the form has: {present}");
+            return (T)matches[0];
+        }
+
+        /// <summary>
+        /// All controls below the parent, each one followed by its own children.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+        /// <summary>
+        /// The texts of the listed defects, in list order.
+        /// </summary>
+        private static string[] Entries(DefectQueueWindow window) =>
+            Find<TubeControls.nqCustomListBox>(window, "listBox_DefectQueue").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// The state of the window in one line, for failure messages.
+        /// </summary>
+        private static string DescribeWindow(DefectQueueWindow window)
+        {
+            int index = Find<TubeControls.nqCustomListBox>(window, "listBox_DefectQueue").SelectedIndex;
+            string count = Find<Button>(window, "button_NumberOfDefects").Text;
+            string entries = string.Join(" | ", Entries(window));
+            return $"visible: {window.Visible}, selected index: {index}, button: '{count}', entries: [{entries}]";
+        }
 
         [Fact]
         public void ListQueue_ListsBufferedDefectsAndSelectsClosest()
@@ -69,12 +99,21 @@
                 Assert.Equal(new[] { "-0.20 m", "+0.05 m" }, list.Items.Cast<object>().Select(i => i.ToString()));
                 // Index 1 is the +0.05 m entry, which has the smaller absolute distance of the
                 // two.
-                Assert.Equal(1, list.SelectedIndex);
+                Assert.True(list.SelectedIndex == 1, $"The entry at index 1 must be selected; {DescribeWindow(window)}");
                 // Showing the queue selects that entry and raises EvtPositionSelected with
                 // ForceAndVisualize.
-                Assert.Equal((near, DefectSelectionAction.ForceAndVisualize), selected.Last());
+                (IDefect, DefectSelectionAction) expected = (near, DefectSelectionAction.ForceAndVisualize);
+                // The defects are named after the variables above, to tell them apart in the
+                // message.
+                string NameOf(IDefect d) => ReferenceEquals(d, near) ? "near"
+                                          : ReferenceEquals(d, far) ? "far"
+                                          : ReferenceEquals(d, gone) ? "gone"
+                                          : "unknown defect";
+                string raised = selected.Count == 0 ? "nothing" : string.Join("; ", selected.Select(s => $"{NameOf(s.Item1)} {s.Item2}"));
+                Assert.True(selected.Count > 0 && selected.Last().Equals(expected),
+                            $"The last EvtPositionSelected must be near {expected.Item2}; raised: {raised}; {DescribeWindow(window)}");
                 Assert.Equal("3", Find<Button>(window, "button_NumberOfDefects").Text);
-                Assert.True(window.Visible);
+                Assert.True(window.Visible, $"A filled queue must show the window; {DescribeWindow(window)}");
                 window.Dispose();
             });
         }
@@ -89,7 +128,7 @@
                 window.ShowQueue();
                 // The sign comes before the feet, and the 3.37 inches are cut to 3 rather than
                 // rounded.
-                Assert.Equal("-3'3\"", Find<TubeControls.nqCustomListBox>(window, "listBox_DefectQueue").Items[0].ToString());
+                Assert.Equal(new[] { "-3'3\"" }, Entries(window));
                 window.Dispose();
             });
         }
@@ -102,7 +141,7 @@
                 var window = ListWindow(new List<IDefect>(), true, 0, 0, 1);
                 // With nothing to list, ShowQueue leaves the window hidden.
                 window.ShowQueue();
-                Assert.False(window.Visible);
+                Assert.False(window.Visible, $"An empty queue must leave the window hidden; {DescribeWindow(window)}");
                 window.Dispose();
             });
         }
@@ -113,11 +152,19 @@
             var defect = new Defect(1, 10, 500, InspectionDefectType.InspectionDefect);
             // The third constructor argument, 500, is the line that must be passed. Exactly 500
             // does not count, 499 is below it and 600 is past it.
-            defect.SetRewound(500);
-            Assert.False(defect.Rewound);
-            defect.SetRewound(499);
-            defect.SetRewound(600);
-            Assert.True(defect.Rewound);
+            // The flag is noted after every call, so a failure shows how it got its value.
+            var history = new List<string>();
+            void SetRewound(int line)
+            {
+                defect.SetRewound(line);
+                history.Add($"{line} -> {defect.Rewound}");
+            }
+
+            SetRewound(500);
+            Assert.False(defect.Rewound, $"Rewound must not be set yet; after each line: {string.Join(", ", history)}");
+            SetRewound(499);
+            SetRewound(600);
+            Assert.True(defect.Rewound, $"Rewound must be set at the end; after each line: {string.Join(", ", history)}");
         }
 
         [Fact]
@@ -161,13 +208,44 @@
             Settings<IRollSettings>(SettingsType.Roll).Answer("PhysicalRepeatHeight_mm", 100.0);
             Settings<IHardwareSettings>(SettingsType.Hardware).Answer("StripeCameraResolutionMM", 0.5);
 
-            var type = typeof(Repeat).Assembly.GetType("JalbeNix.DefectQueue.Graphical.TranslationOffsets");
+            // The compiler does not check the names below, so each lookup reports what it missed.
+            const string typeName = "JalbeNix.DefectQueue.Graphical.TranslationOffsets";
+            var type = typeof(Repeat).Assembly.GetType(typeName);
+            Assert.True(type != null, $"Type {typeName} not found in assembly {typeof(Repeat).Assembly.GetName().Name}");
             // The true argument lets Activator use a non-public constructor.
             object offsets = Activator.CreateInstance(type, true);
-            object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+            object Get(object o, string name)
+            {
+                Assert.True(o != null, $"Cannot read {name}: its owner is null");
+                var property = o.GetType().GetProperty(name);
+                string present = string.Join(", ", o.GetType().GetProperties().Select(p => p.Name));
+                Assert.True(property != null, $"{o.GetType().Name} has no public property {name}; it has: {present}");
+                return property.GetValue(o);
+            }
+            T Read<T>(string position, string name)
+            {
+                object value = Get(Get(offsets, position), name);
+                string actual = value == null ? "null" : value.GetType().Name;
+                Assert.True(value is T, $"{position}.{name} must be {typeof(T).Name} but is {actual}");
+                return (T)value;
+            }
             // The Lines value, a long, is widened to double in the array.
-            return new[] { (double)Get(Get(offsets, "TargetPosition"), "MM"), (double)Get(Get(offsets, "CameraPosition"), "MM"),
-                           (long)Get(Get(offsets, "CameraPosition"), "Lines") };
+            return new[] { Read<double>("TargetPosition", "MM"), Read<double>("CameraPosition", "MM"),
+                           Read<long>("CameraPosition", "Lines") };
+        }
+
+        /// <summary>
+        /// Compares the three offsets exactly; a failure names the case and gives every value with
+        /// its unit.
+        /// </summary>
+        private static void AssertOffsets(double targetMM, double cameraMM, double cameraLines, RewindHandling handling, int cameraToTarget)
+        {
+            var expected = new[] { targetMM, cameraMM, cameraLines };
+            double[] actual = Offsets(handling, cameraToTarget);
+            // R keeps values apart that differ only in the last digits.
+            string Describe(double[] o) => $"target {o[0]:R} mm, camera {o[1]:R} mm, camera {o[2]:R} lines";
+            Assert.True(expected.SequenceEqual(actual),
+                        $"{handling} with CameraToTarget {cameraToTarget}: expected {Describe(expected)}, got {Describe(actual)}");
         }
 
         /// <summary>
@@ -178,9 +256,9 @@
         {
             // Rewind with the target before the camera: the target at half the distance, the
             // camera behind it plus the placement offset; 310 mm at 0.5 mm per line are 620 lines.
-            Fake.Run(() => Assert.Equal(new double[] { 100, 310, 620 }, Offsets(RewindHandling.Rewind, -200)));
+            Fake.Run(() => AssertOffsets(100, 310, 620, RewindHandling.Rewind, -200));
             // Other handlings: the target at the distance plus the offset, the camera at the start.
-            Fake.Run(() => Assert.Equal(new double[] { 310, 0, 0 }, Offsets(RewindHandling.Pharma, -300)));
+            Fake.Run(() => AssertOffsets(310, 0, 0, RewindHandling.Pharma, -300));
         }
     }
 }
